The backpack does not tell players fully what they get. When a voucher can be either resolved or used, the confirm dialog describes only the use, so players choose resolve blind, and it never says that the granted item is time-limited. The reward screen gives every repeated reward its own row, leaves high-value rewards wherever they fall, drops leftover hours from durations, and hides the amount of time-limited rewards. The dialog should describe each offered choice, including any time limit. The reward list should add up identical rewards, put high-value ones first, and state full durations and amounts.

The panel speaks to the player about gains at two moments, in the confirm dialog before a voucher is spent and in the reward table afterwards. Both leave things out, and in both cases the information is already in hand and is lost while the text is put together. So I treat this as one job: whatever the player is about to get or has just got should be stated with its item, amount and duration.

The dialog is the worse half. In `UsePackItem`, the `canResolve` branch builds a sentence about owning the same permanent item and then a list of resolve materials. The `canUse` branch that follows assigns to `content` where the other one appends. When both flags are true, the whole resolve list is computed and then overwritten. The player sees a resolve button next to a sentence that only covers using the voucher, and resolving it is probably not reversible.

Take a voucher with 50 hours left whose granted item resolves into 100 of some material. The factor is 0.0171 times 50 plus 0.2283, which is 1.0833, so the floor gives 108. With both choices offered, the present lines work out that 108 and discard it, leaving the use sentence with the item name and the closing question. The new lines give the ownership sentence, the resolve sentence with the material and 108, a semicolon, the use sentence with the item name and its time limit, and then the question.

The time limit is the second omission in that dialog. The use sentence has only `m_itemName`, while the car and dress-up panels already print a limit from the hours left. A player confirming a 50-hour voucher deserves the same fact at the point of decision. I add it in brackets only when the hours are not zero, so the text for a permanent voucher stays exactly as it is when use is the only choice.

The panels make that limit text with the same `if (time == 0)` block written out twice. The dialog would be a third copy, so I move the block into one helper, `GetLimitTimeText`, and have both labels call it. Zero still gives the unlimited text and anything else still gives the limit prefix followed by the days and hours, so neither label changes.

For the dialog I considered simply turning the assignment into an append. That would work for two branches, but the present code relies on cutting the last character to get rid of a trailing separator, and the two sentences would then depend on each other's endings. Collecting the sentences in a list and joining them removes the need to cut. One small consequence is that a resolve-only dialog with no materials at all keeps the last character of its sentence, where today that character is cut off because no separator follows it.

The reward table has its own gaps. `OnShowAwardView` copies entries straight across, so a reply that carries the same item five times gives five rows that look the same, and a high-value reward sits wherever it arrived, possibly far down the table. `OnItemUpdate` then picks one of three texts. For a reward of 24 hours or more it divides by 24 and drops the remainder, and for any time-limited reward it never mentions `count`.

With concrete values, two entries for the same item with 50 hours left and a count of 1 each give two rows today, both reading the name and 2 days. The new lines give one row with the name, 2 days 2 hours and x2. Two permanent entries with counts 3 and 4 read as separate rows ending in 3 and 4 now, and become one row ending in 7. A single 5-hour reward with a count of 1 reads the same before and after.

Rewards count as identical only when `id`, `leftTime` and `nSpecial` all agree. Adding up two different durations would misstate the gain, and `nSpecial` selects the row background and the highlight effect, so rows that differ there should look different. Summing the hours of two timed copies is tempting, but whether the game stacks them that way is a server rule that I do not want to assert in a label. An amount is safe to show.

Two details in the merging need care. The entries in the list belong to the caller, so I copy each one into a fresh row and add to the copy, and the incoming list is never altered. Also, an entry whose count is zero or below has nothing to add, and folding it into another row would make it vanish, so it keeps its own row as it does today.

For the order I fill two lists, high-value rows and the rest, and append the second to the first. `List.Sort` is not stable, and it would shuffle rewards of equal rank for no reason. With two lists, each group keeps the order in which its items first arrived, which keeps the change predictable.

Once rows can be merged, the table can no longer be sized from the raw reply. `UpdateAwardView` currently uses `oldGiftCount` in resolve mode and `awardDataList.Count` otherwise, and either would ask `OnItemUpdate` for indexes past the end of the shorter list. The size now comes from `_awardDataList.Count` in both modes, which leaves the `oldGiftCount` parameter of that private method without a purpose, so it goes. In resolve mode the rows are still built from the first `oldGiftCount` entries only, the resolve notices stay as they are, and `ShowNewCar` still receives the raw list.

`OnShowAwardView` keeps its signature, because the backpack view calls it both with and without the resolve messages. The day and hour words differ between the award rows and the panels, so `GetTimeByHour` now takes the two text keys and each side keeps its own wording. A negative duration would read differently in an award row, as minus some hours where it is zero or minus some days now, but neither means anything and I do not expect such a value to be sent.

A test should pin the row building first: identical entries summed, different durations kept apart, a zero count left alone, high-value rows first with arrival order kept, and the input list untouched. Then the row text at 0, 5, 24, 48 and 50 hours with counts of 1 and 2, and the dialog for resolve only, use only and both. What still has to be checked by eye is whether the dialog label has room for both sentences, since the text with both choices is clearly longer than before.

@@ -3,7 +3,8 @@
  * UpdateDetailView picks one of the car, dress-up, ring or common panels from the item template
  * and remembers the selected bag item. The use, activate and resolve handlers send requests
  * through BackPackModel, and OnShowAwardView then plays an opening effect and fills a wrap table
- * with the rewards. The reward screen's buttons either reopen the same item or close the view.
+ * with the rewards, high-value ones first and identical ones added up in one row. The reward
+ * screen's buttons either reopen the same item or close the view.
  * Invitation alerts are paused while a request is pending and resumed when the reward view closes
  * or the component is disabled.
  */
@@ -97,6 +98,13 @@
     /// The bag item last passed to UpdateDetailView; every use and resolve handler acts on it.
     /// </summary>
     PersonInfo_BagItemVo currentUsualItemData;
+    /// <summary>
+    /// nSpecial value that marks a high-value reward.
+    /// </summary>
+    const int HighValueSpecial = 2;
+    /// <summary>
+    /// The rows of the award table as built by BuildAwardRows, not the raw reward list.
+    /// </summary>
     List<AwardDataStruct> _awardDataList;
     /// <summary>
     /// Template of the item a voucher grants, read from the voucher's m_value; the dress-up and
@@ -224,34 +232,13 @@
     {
         AwardDataStruct awardItem = _awardDataList[index];
         ItemTemplateInfo itemInfo = ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(awardItem.id);
-        string msg = String.Empty;
-
-        // leftTime is in hours; 0 means a permanent item, shown with its count instead of a
-        // duration.
-        int leftHour = awardItem.leftTime;
-        
-        if (leftHour == 0)
-        {
-            msg = itemInfo.m_itemName + " " + awardItem.count.ToString();
-        }
-        else if (leftHour < 24 && leftHour > 0)
-        {
-            // Under a day the hours are shown, e.g. 5 gives the name, "5" and the hour text.
-            msg = itemInfo.m_itemName + String.Empty + leftHour.ToString() + Singleton<UIText>.Instance.GetTextValue("BackPack_UI_Hour");
-        }
-        else
-        {
-            // A day or more is shown in whole days by integer division, e.g. 50 hours shows 2
-            // days.
-            msg = itemInfo.m_itemName + String.Empty + (leftHour / 24).ToString() + Singleton<UIText>.Instance.GetTextValue("BackPack_UI_Day");
-        }
-
-        tranItem.Find("Label").GetComponent<UILabel>().text = msg;
+
+        tranItem.Find("Label").GetComponent<UILabel>().text = GetAwardText(itemInfo, awardItem);
         tranItem.Find("TextureTemplate").GetComponent<TextureTemplateViewCtrl>().SetTextureById(awardItem.id, true);
         tranItem.Find("Bg").GetComponent<UISprite>().spriteName = QualityBackGroud.GetBgByQuality(awardItem.nSpecial);
-        // nSpecial 2 marks a high-value reward and turns on the row's highlight effect, which is
-        // switched off otherwise because rows are reused.
-        if (awardItem.nSpecial == 2) // 根据是否是高级道具显示动画效果
+        // A high-value reward turns on the row's highlight effect, which is switched off otherwise
+        // because rows are reused.
+        if (awardItem.nSpecial == HighValueSpecial) // 根据是否是高级道具显示动画效果
         {
             tranItem.Find("ui_choujiang_effect").gameObject.SetActive(true);
         }
@@ -265,16 +252,17 @@
     /// Runs after the opening effect's delay. It sizes the table, shows resolve notices, then shows
     /// the "use more" or "close" button pair.
     /// </summary>
-    void UpdateAwardView(List<AwardDataStruct> awardDataList, bool isResolve, int oldGiftCount, List<string> recolveStrings)
+    void UpdateAwardView(List<AwardDataStruct> awardDataList, bool isResolve, List<string> recolveStrings)
     {
         tranAwardEffect.gameObject.SetActive(true);
         wrapTableOfAward.transform.gameObject.SetActive(true);
 
+        // Identical rewards share a row, so the table is sized by the rows OnShowAwardView built
+        // and not by the raw reward list.
+        wrapTableOfAward.ItemCount = _awardDataList.Count;
+
         if (isResolve)
         {
-            // In resolve mode only the first oldGiftCount rewards are listed, matching the list
-            // OnShowAwardView built.
-            wrapTableOfAward.ItemCount = oldGiftCount;
             // Fewer than four resolve messages are toasted one by one; a null list or four or more
             // gives a single generic toast.
             if (recolveStrings != null && recolveStrings.Count < 4)
@@ -292,10 +280,6 @@
             {
                 Toast.MakeText("已拥有的永久物品，再次获得会被分解", 2f);
             }
-        }
-        else
-        {
-            wrapTableOfAward.ItemCount = awardDataList.Count;
         }
 
         // ShowNewCar calls the callback at once, so the button pair appears straight after the
@@ -486,27 +470,102 @@
 
     /// <summary>
     /// Formats hours as days plus leftover hours, e.g. 50 gives 2 days and 2 hours, and 48 gives 2
-    /// days with no hour part.
-    /// </summary>
-    string GetTimeByHour(int hour)
+    /// days with no hour part. The keys name the texts for the day and hour units.
+    /// </summary>
+    string GetTimeByHour(int hour, string dayKey, string hourKey)
     {
         string timeInfo = string.Empty;
 
         if (hour < 24)
         {
-            timeInfo = hour.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_HOUR");
+            timeInfo = hour.ToString() + Singleton<UIText>.Instance.GetTextValue(hourKey);
         }
         else
         {
-            timeInfo = (hour / 24).ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_DATE");
+            timeInfo = (hour / 24).ToString() + Singleton<UIText>.Instance.GetTextValue(dayKey);
             int temp = hour % 24;
             if (temp != 0)
             {
-                timeInfo += temp.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_HOUR");
+                timeInfo += temp.ToString() + Singleton<UIText>.Instance.GetTextValue(hourKey);
             }
         }
 
         return timeInfo;
+    }
+
+    /// <summary>
+    /// Time limit of the item a voucher grants; 0 hours reads as unlimited.
+    /// </summary>
+    string GetLimitTimeText(int hour)
+    {
+        if (hour == 0)
+        {
+            return Singleton<UIText>.Instance.GetTextValue("CAR_TIME_UNLIMIT");
+        }
+
+        return Singleton<UIText>.Instance.GetTextValue("BackPack_UI_LimitTime") + GetTimeByHour(hour, "GUILD_DATE", "GUILD_HOUR");
+    }
+
+    /// <summary>
+    /// Text of one award row. leftTime is in hours; 0 means a permanent item, shown with its count.
+    /// A time-limited item shows its full duration, and its count when there is more than one.
+    /// </summary>
+    string GetAwardText(ItemTemplateInfo itemInfo, AwardDataStruct awardItem)
+    {
+        if (awardItem.leftTime == 0)
+        {
+            return itemInfo.m_itemName + " " + awardItem.count.ToString();
+        }
+
+        string msg = itemInfo.m_itemName + GetTimeByHour(awardItem.leftTime, "BackPack_UI_Day", "BackPack_UI_Hour");
+        if (awardItem.count > 1)
+        {
+            msg += " x" + awardItem.count.ToString();
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Turns the first listedCount rewards into table rows. Rewards with the same id, duration and
+    /// nSpecial are added up in one row, and high-value rows come first; within each group the
+    /// order of arrival is kept.
+    /// </summary>
+    List<AwardDataStruct> BuildAwardRows(List<AwardDataStruct> awardDataList, int listedCount)
+    {
+        List<AwardDataStruct> highValueRows = new List<AwardDataStruct>();
+        List<AwardDataStruct> normalRows = new List<AwardDataStruct>();
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            AwardDataStruct award = awardDataList[i];
+            List<AwardDataStruct> rows = award.nSpecial == HighValueSpecial ? highValueRows : normalRows;
+
+            // An entry without a positive count adds nothing to a sum, so it keeps its own row.
+            AwardDataStruct sameRow = rows.Find(x => x.id == award.id
+                && x.leftTime == award.leftTime
+                && x.nSpecial == award.nSpecial
+                && x.count > 0 && award.count > 0);
+
+            if (sameRow != null)
+            {
+                sameRow.count += award.count;
+            }
+            else
+            {
+                // Rows are copies, so adding up counts never changes the caller's list.
+                AwardDataStruct newRow = new AwardDataStruct();
+                newRow.id = award.id;
+                newRow.originalId = award.originalId;
+                newRow.count = award.count;
+                newRow.leftTime = award.leftTime;
+                newRow.nSpecial = award.nSpecial;
+                rows.Add(newRow);
+            }
+        }
+
+        highValueRows.AddRange(normalRows);
+        return highValueRows;
     }
 
     public void HideAll()
@@ -556,18 +615,7 @@
         dressUpLabelCount.text = content;
         dressUpLabelDec.text = dec;
 
-        string timeStr = string.Empty;
-
-        if (time == 0)
-        {
-            timeStr = Singleton<UIText>.Instance.GetTextValue("CAR_TIME_UNLIMIT");
-        }
-        else
-        {
-            timeStr = Singleton<UIText>.Instance.GetTextValue("BackPack_UI_LimitTime") + GetTimeByHour(time);
-        }
-
-        dressUpLabelLimitTime.text = timeStr;
+        dressUpLabelLimitTime.text = GetLimitTimeText(time);
         dressUpTTVC.SetTextureById(itemInfo.m_templateId, true);
     }
 
@@ -612,18 +660,7 @@
         carLabelDec.transform.parent.GetComponent<UIPanel>().clipOffset = offsetT;
         carLabelDec.transform.parent.localPosition = offsetV;
 
-        string timeStr = string.Empty;
-
-        if (time == 0)
-        {
-            timeStr = Singleton<UIText>.Instance.GetTextValue("CAR_TIME_UNLIMIT");
-        }
-        else
-        {
-            timeStr = Singleton<UIText>.Instance.GetTextValue("BackPack_UI_LimitTime") + GetTimeByHour(time);
-        }
-
-        carLabelLimitTime.text = timeStr;
+        carLabelLimitTime.text = GetLimitTimeText(time);
 
         // Only car_id and end_time are set; the stored VO is what OnUseCarItem checks against
         // owned permanent cars.
@@ -711,19 +748,8 @@
     public void OnShowAwardView(List<AwardDataStruct> awardDataList, bool isResolve, int oldGiftCount, List<string> recolveStrings = null)
     {
         isShowAwardView = true;
-        _awardDataList = new List<AwardDataStruct>();
-
-        if (isResolve)
-        {
-            for (int i = 0; i < oldGiftCount; i++)
-            {
-                _awardDataList.Add(awardDataList[i]);
-            }
-        }
-        else
-        {
-            _awardDataList.AddRange(awardDataList);
-        }
+        int listedCount = isResolve ? oldGiftCount : awardDataList.Count;
+        _awardDataList = BuildAwardRows(awardDataList, listedCount);
 
         // Both button pairs and the reward effect stay hidden until the delayed callback below.
         gObjAwardActionUse.SetActive(false);
@@ -749,7 +775,7 @@
             // the table is filled.
             tranAwardEffect.localPosition = new Vector3(840, 0, 0);
 
-            UpdateAwardView(awardDataList, isResolve, oldGiftCount, recolveStrings);
+            UpdateAwardView(awardDataList, isResolve, recolveStrings);
 
             // effectShow is cleared so a later reward without a chosen effect does not replay it.
             if (effectShow != null)
@@ -854,37 +880,56 @@
         gObjAwardActionUse.SetActive(false);
         gObjAwardActionClose.SetActive(false);
 
-        string content = string.Empty;
+        // Every offered choice gets its own sentence, so a dialog with both buttons describes both.
+        List<string> gainTexts = new List<string>();
         if (canResolve)
         {
-            content += Singleton<UIText>.Instance.GetTextValue("BackPack_UI_HaveSameForeverGoods");
-            content += Singleton<UIText>.Instance.GetTextValue("BackPack_UI_ResolveGoodsCanGet");
-
-            Dictionary<ItemTemplateInfo, int> outputItemTemplateInfos = ItemResolveInfo.GetOutputItemTemplateInfos(itemWillGet.m_templateId);
-            // Resolve output scales with the voucher's hours left, e.g. 0 hours gives 0.2283, so
-            // an output of 100 shows floor(22.83) = 22.
-            float value = 0.0171f * this.currentUsualItemData.BagItem_timeLeft + 0.2283f;
-            foreach (KeyValuePair<ItemTemplateInfo, int> pair in outputItemTemplateInfos)
-            {
-                string itemInfo = pair.Key.m_itemName + Math.Floor(pair.Value * value) + "、";
-                content += itemInfo;
-            }
-        }
-
-        // When use is offered, the text is replaced and not appended to, so any resolve list built
-        // above is dropped.
+            gainTexts.Add(GetResolveGainText());
+        }
         if (canUse)
         {
-            content = Singleton<UIText>.Instance.GetTextValue("BackPack_UI_UseGoodsCanGet") + itemWillGet.m_itemName;
-            content += ";";
-        }
-
-        // Drops the trailing '、' or ';' left by the branches above before the closing question is
-        // added.
-        content = content.Remove(content.Length - 1, 1);
+            gainTexts.Add(GetUseGainText());
+        }
+
+        string content = string.Join(";", gainTexts.ToArray());
         content += Singleton<UIText>.Instance.GetTextValue("BackPack_UI_PerformOrNot");
 
         UpdateOperationView(content, canResolve, canUse);
+    }
+
+    /// <summary>
+    /// Says that the same permanent item is owned and lists what resolving the voucher gives.
+    /// </summary>
+    string GetResolveGainText()
+    {
+        Dictionary<ItemTemplateInfo, int> outputItemTemplateInfos = ItemResolveInfo.GetOutputItemTemplateInfos(itemWillGet.m_templateId);
+        // Resolve output scales with the voucher's hours left, e.g. 0 hours gives 0.2283, so
+        // an output of 100 shows floor(22.83) = 22.
+        float value = 0.0171f * this.currentUsualItemData.BagItem_timeLeft + 0.2283f;
+        List<string> outputs = new List<string>();
+        foreach (KeyValuePair<ItemTemplateInfo, int> pair in outputItemTemplateInfos)
+        {
+            outputs.Add(pair.Key.m_itemName + Math.Floor(pair.Value * value));
+        }
+
+        return Singleton<UIText>.Instance.GetTextValue("BackPack_UI_HaveSameForeverGoods")
+            + Singleton<UIText>.Instance.GetTextValue("BackPack_UI_ResolveGoodsCanGet")
+            + string.Join("、", outputs.ToArray());
+    }
+
+    /// <summary>
+    /// Names the item the voucher grants, followed by its time limit unless it is permanent.
+    /// </summary>
+    string GetUseGainText()
+    {
+        string gainText = Singleton<UIText>.Instance.GetTextValue("BackPack_UI_UseGoodsCanGet") + itemWillGet.m_itemName;
+        int time = currentUsualItemData.BagItem_timeLeft;
+        if (time != 0)
+        {
+            gainText += "(" + GetLimitTimeText(time) + ")";
+        }
+
+        return gainText;
     }
 
     void ResetOwnCarIds()
